Adding an export link through the render context accepts anything today. A link with a null, empty or blank label, or one with neither an href nor an onclick action, goes into the export dropdown without complaint. The user then sees a blank entry or one that does nothing when clicked, and whoever wrote the override gets no hint about why. Invalid links should be rejected when they are added, with a clear message naming the bad argument. Links that have a label and at least one action must keep working as before.

`AddExportLink` builds a `ViewerExportLink` from its four arguments, appends it to `ExportLinks` and returns it. A comment in the method says the text is not checked, so an empty label is allowed. Nothing checks href or onclick either. Both default to null, so `AddExportLink("PDF")` compiles, runs and adds a link that has no way to do anything.

In the dropdown such a link is useless. A missing label gives an entry the user cannot read. A missing href and onclick give an entry that does nothing when clicked. These mistakes happen inside an `OnRenderExportLinks` override. The controller creates the context, calls the override, then reads `ExportLinks` and probably renders it later, so the fault only shows up as odd behaviour in the browser.

The cleanest place to catch this is `AddExportLink` itself. It is the context's own way of building a link, and the person calling it is the one who can fix the mistake. Validating later, when the controller renders the list, would be harder to trace back to the call that caused it. It would also need changes in the controller, which I want to avoid.

I am not going to police `ExportLinks` as a collection. The property is public, and callers may add `ViewerExportLink` objects to it directly. The docs invite callers to overwrite the list, and the controller probably fills it with defaults from the options. Wrapping the list would change what callers get back. So the checks apply to the helper method only.

The rules are as follows. A null text throws `ArgumentNullException` for "text". Empty or whitespace text throws `ArgumentException` for "text". If href and onclick are both null or whitespace, it throws `ArgumentException` for "href", and the message quotes the label so the caller can tell which link is wrong. I count whitespace as missing for href and onclick because an empty href only reloads the current page and an empty onclick does nothing. Target stays optional, since a missing target just means the default window.

All checks run before the link is created, so a rejected call leaves `ExportLinks` as it was. That matters because the override may catch the exception and carry on. I am putting the checks in a small private static helper so `AddExportLink` still reads the same way. The helper needs `using System` for the exception types. The misleading comment about text not being checked goes away. The summary line "Omitted arguments are left null" still holds for whichever optional argument is left out, so I am extending it to state the requirement and adding `<exception>` tags.

Two examples show the effect. Today, `AddExportLink("", "export.pdf")` adds a link whose `Text` is empty, and the list grows by one. With the checks it throws `ArgumentException` with `ParamName` "text", and the list does not change. Today, `AddExportLink("PDF")` adds a link whose `Href` and `OnClick` are both null. With the checks it throws `ArgumentException` with `ParamName` "href" and a message that names 'PDF'. `AddExportLink("PDF", onclick: "doExport()")` keeps working, as does any call that passes a label and an href.

This is a deliberate breaking change for overrides that currently add such links. That is intended, because those links never worked. I should still confirm that the controller's default links either go through `ExportLinks.Add` directly or always carry an href. Tests should cover null text, empty text, whitespace text, a missing href and onclick together, whitespace-only href and onclick, and the list being unchanged after each rejection. They should also check that a valid call with href only, and one with onclick only, still returns the same object that sits in `ExportLinks`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace evrilix.Reporting.Web.WebReportViewer
@@ -34,16 +35,23 @@
 
 		/// <summary>
 		/// Add a new Export link.
-		/// Omitted arguments are left null.
+		/// Omitted arguments are left null, but every link needs a label and at least
+		/// one of href or onclick, otherwise it could not be used from the export menu.
 		/// </summary>
 		/// <param name="text">Label shown in the export menu.</param>
 		/// <param name="href">Export url. Use the WebReportViewerSessionOptions.Options to determine the returned type.</param>
 		/// <param name="onclick">Action to execute onclick instead of the default open url behavior.</param>
 		/// <param name="target">Link target. For export to new window use _blank.</param>
 		/// <returns>The export link added.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="text"/> is empty or whitespace, or neither
+		/// <paramref name="href"/> nor <paramref name="onclick"/> is given.</exception>
 		public ViewerExportLink AddExportLink(string text, string href = null, string onclick = null, string target = null)
 		{
-			// Text is not checked, so a link with a null or empty label can be added.
+			// Reject unusable links before anything is added, so ExportLinks stays unchanged
+			// when the arguments are invalid.
+			ValidateExportLink(text, href, onclick);
+
 			var linkObj = new ViewerExportLink()
 			{
 				Text = text,
@@ -60,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Checks that an export link has a visible label and something to do when clicked.
+		/// </summary>
+		private static void ValidateExportLink(string text, string href, string onclick)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text", "An export link needs a label to show in the export menu.");
+			}
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException("An export link needs a label to show in the export menu; an empty or whitespace label cannot be recognised by the user.", "text");
+			}
+
+			if (string.IsNullOrWhiteSpace(href) && string.IsNullOrWhiteSpace(onclick))
+			{
+				throw new ArgumentException("The export link '" + text + "' needs an href or an onclick action; without either, clicking it does nothing.", "href");
+			}
+		}
+
+		/// <summary>
 		/// Clears the ExportLinks dropdown. This will remove the dropdown from the menu.
 		/// </summary>
 		public void ClearExportLinks()
